The host can only click and do a straight drag between two named objects, so a script cannot hold the mouse button, drag along a bent path, make a long press, or drag to or from a bare screen point. `drag 100 200 Board` is silently ignored today. Scripts need `press`, `move` and `release` commands that keep the button held across moves and waits. Every place a command takes a target should accept either an object name or an X Y screen point, and a wrong number of targets should print a message instead of doing nothing.

Today `f_Command` knows two input commands. `click` takes either one word, which it hands to `f_ObjectPoint`, or two words, which it hands to `f_ScreenPoint`. `drag` only works when the word count is exactly three, and it looks up both words as object names. The drag loop runs `i` from 0 to `mk_dragFrames` inclusive with the button down, which is eleven pressed frames, and then one released frame. `wait` always steps with `f_Frame(false)`. The button state lives only inside each command: every command starts and ends with the button up.

That design has several consequences. A long press cannot be expressed, because `wait` always releases. A drag cannot turn a corner or pause over something on the way, because it is a single lerp from one point to another. A drag cannot start or end on a point that is not an object. Malformed commands are also silent. `drag A` or `drag 100 200 Board` fall into the `_words.Length == 3 ? ... : null` branches and the command returns true without a word, and a bare `click` does the same. In a scripted test that reads output, a silently skipped command is the worst kind of failure, because the following `look` just shows an unchanged scene.

My plan is to make the button a piece of host state, `m_pressed`, next to `m_mouse`. `press T` moves the mouse to T, sets `m_pressed` and runs one pressed frame. `release` clears it and runs one released frame. `move T` glides from wherever the mouse is to T over `mk_dragFrames` frames, with the button in whatever state it is. `wait` steps with `f_Frame(m_pressed)`, so a held button stays held. `click` and `drag` keep their frame sequences exactly and clear `m_pressed` when they finish, so they still leave the button up. A script without `press` never sets `m_pressed`, so `wait` still passes false and existing scripts produce the same frames.

The other part is parsing targets. I want one reader, `f_Targets(_words, _count)`, that walks the words after the command. At each position it takes two words as a screen point if both parse as floats, and otherwise takes one word as an object name through `f_ObjectPoint`. It returns exactly `_count` points, or it returns null after saying why. `f_ScreenPoint` becomes a quiet test of the two words at a position instead of a function that prints "click X Y takes two numbers". That message belonged to the old two-shape `click`, and under mixed targets a pair of words that is not two numbers is simply a name followed by something else.

I considered keeping the fixed word counts and adding more cases, such as `drag X Y X Y` and `drag NAME X Y`. The combinations multiply with every new command, and `press` and `move` would need their own copies. A single left-to-right reader handles all of them and gives every command the same error text.

The ambiguity rule needs care. A word is only read as X when the word after it also parses, so `click 10` still looks for an object named "10" and prints "no active object named 10", exactly as today. An object whose name is a number and is followed by another number would be read as a point. Scene objects are unlikely to have numeric names, and the rule is simple to state.

On errors, `f_Targets` stops at the first name that `f_ObjectPoint` cannot find, and that function has already printed "no active object named ...". The old drag looked up both names before checking, so it could print two such lines. The new reader prints only the first. If the words run out before `_count` targets, or words are left over afterwards, it prints the command word followed by "takes one target (NAME or X Y)" or "takes 2 targets (NAME or X Y)". A command whose targets fail does nothing and returns true, as a failed lookup does today.

Here is a worked example. Take `drag 100 200 Board`. Under the present lines the word count is four, so `_from` and `_to` are both null and nothing happens, with no output. Under the new lines the reader sees that "100" and "200" both parse, which gives (100, 200, 0). It then takes "Board" as a name and gets its collider centre on screen. The drag runs eleven pressed frames from the point to Board and one released frame. That is the same frame pattern as a name-to-name drag.

Here is a second example: `press Card`, then `wait 1`, then `move Slot`, then `release`. Today `press` is not a command. It falls through to the usage line, `wait` steps 30 unpressed frames (ceil of 30 − 0.001), and the others print usage too. Under the new lines, `press` gives one pressed frame at the centre of Card, and `wait 1` gives 30 pressed frames. `move` then runs 10 pressed frames, with `i` from 1 to `mk_dragFrames` so that it does not repeat the frame at the starting point. Finally `release` gives one released frame at the centre of Slot.

`move` needs a fixed copy of the start position, because `m_mouse` changes on every step. Variables declared in switch sections share one scope in C#, so the new locals need their own names: `_click`, `_press`, `_move`, `_start`, `_drag`. `release` only accepts the bare word. With extra words it breaks out of the switch to the usage line, the same way `wait` does with bad arguments.

A few edge cases remain. `click` while the button is held gives a pressed frame at the new point and then releases, so it ends up like a release at that point. `drag` while held leaves the button up afterwards too. A `move` before any press or click starts from `Vector3.zero`, the initial value of `m_mouse`, which is where the host's first frame already places the mouse. Quitting with the button held sends no release. The player would not invent one either, so I leave Main's loop and the `Application.Quit` call alone.

Some visible texts change. The usage line lists the new commands. "click X Y takes two numbers" is gone, so `click Board 5` now prints "click takes one target (NAME or X Y)" instead. A bare `click` or a `drag` with the wrong number of words now prints that same kind of message where it used to be silent. The class summary and the comment on `mk_dragFrames` have to describe targets and the held button. `look` output stays exactly as it is, because scripts probably compare it.

A test, driven through the process the test runner starts, should pin down several things. A mixed point-and-name drag should move the target just as a name-to-name drag does. `press`, then `wait`, then `release` should register as a long press in a scene that reacts to one. Extra or missing targets should print the new message and leave the scene unchanged. `click 10` should still report a missing object.

@@ -5,15 +5,21 @@
 /// <summary>
 /// The start: does what the Unity player does with the game's scene. It builds the scene, runs the
 /// frame loop at a fixed step of game time (nothing sleeps) and turns typed commands, one a line,
-/// into mouse input: click NAME | click X Y, drag NAME NAME, wait SECONDS, look [NAME], quit.
+/// into mouse input: click T, drag T T, press T, move T, release, wait SECONDS, look [NAME], quit,
+/// where each target T is an active object's name or a screen point X Y. Between press and release
+/// the button stays held, through moves and waits, so long presses and drags along a path can be
+/// made; click and drag leave the button up.
 /// </summary>
 public static class C_Host
 {
     public const float mk_frameTime = 1f / 30f;
-    // A drag presses on the first object, moves over this many frames and releases on the second.
+    // A drag presses on the first target, moves over this many frames and releases on the second;
+    // a move glides to its target over as many frames.
     private const int mk_dragFrames = 10;
 
     private static Vector3 m_mouse = Vector3.zero;
+    // Whether the button is held between commands: press sets it, release, click and drag clear it.
+    private static bool m_pressed = false;
 
     public static void Main(string[] _args)
     {
@@ -56,29 +62,59 @@
             case "wait":
                 if (_words.Length == 2 && float.TryParse(_words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float _seconds))
                 {
-                    for (int i = 0; i < Mathf.CeilToInt(_seconds / mk_frameTime - 0.001f); i++) f_Frame(false);
+                    for (int i = 0; i < Mathf.CeilToInt(_seconds / mk_frameTime - 0.001f); i++) f_Frame(m_pressed);
                     return true;
                 }
                 break;
             case "click":
-                Vector3? _point = _words.Length == 3 ? f_ScreenPoint(_words[1], _words[2]) : _words.Length == 2 ? f_ObjectPoint(_words[1]) : null;
-                if (_point.HasValue)
-                {
-                    m_mouse = _point.Value;
+                Vector3[] _click = f_Targets(_words, 1);
+                if (_click != null)
+                {
+                    m_mouse = _click[0];
                     f_Frame(true);
+                    m_pressed = false;
                     f_Frame(false);
                 }
                 return true;
+            case "press":
+                Vector3[] _press = f_Targets(_words, 1);
+                if (_press != null)
+                {
+                    m_mouse = _press[0];
+                    m_pressed = true;
+                    f_Frame(true);
+                }
+                return true;
+            case "move":
+                Vector3[] _move = f_Targets(_words, 1);
+                if (_move != null)
+                {
+                    Vector3 _start = m_mouse;
+                    for (int i = 1; i <= mk_dragFrames; i++)
+                    {
+                        m_mouse = Vector3.Lerp(_start, _move[0], (float)i / mk_dragFrames);
+                        f_Frame(m_pressed);
+                    }
+                }
+                return true;
+            case "release":
+                if (_words.Length == 1)
+                {
+                    m_pressed = false;
+                    f_Frame(false);
+                    return true;
+                }
+                break;
             case "drag":
-                Vector3? _from = _words.Length == 3 ? f_ObjectPoint(_words[1]) : null;
-                Vector3? _to = _words.Length == 3 ? f_ObjectPoint(_words[2]) : null;
-                if (_from.HasValue && _to.HasValue)
+                Vector3[] _drag = f_Targets(_words, 2);
+                if (_drag != null)
                 {
                     for (int i = 0; i <= mk_dragFrames; i++)
                     {
-                        m_mouse = Vector3.Lerp(_from.Value, _to.Value, (float)i / mk_dragFrames);
+                        m_mouse = Vector3.Lerp(_drag[0], _drag[1], (float)i / mk_dragFrames);
                         f_Frame(true);
                     }
+                    m_pressed = false;
                     f_Frame(false);
                 }
                 return true;
@@ -86,7 +122,7 @@
                 f_Look(_words.Length > 1 ? _words[1] : null);
                 return true;
         }
-        Console.WriteLine("commands: click NAME | click X Y | drag NAME NAME | wait SECONDS | look [NAME] | quit");
+        Console.WriteLine("commands: click T | drag T T | press T | move T | release | wait SECONDS | look [NAME] | quit (T is NAME or X Y)");
         return true;
     }
 
@@ -96,11 +132,49 @@
         Player.Frame(mk_frameTime);
     }
 
-    private static Vector3? f_ScreenPoint(string _x, string _y)
-    {
-        if (float.TryParse(_x, NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && float.TryParse(_y, NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+    /// <summary>
+    /// Reads the targets after the command word: each is two numbers X Y on the screen or else the
+    /// name of an active object. Gives exactly _count points, or null once it has said why not.
+    /// </summary>
+    private static Vector3[] f_Targets(string[] _words, int _count)
+    {
+        Vector3[] _points = new Vector3[_count];
+        int _word = 1;
+        for (int i = 0; i < _count; i++)
+        {
+            if (_word >= _words.Length) return f_TargetCount(_words[0], _count);
+            Vector3? _point = f_ScreenPoint(_words, _word);
+            if (_point.HasValue)
+            {
+                _word += 2;
+            }
+            else
+            {
+                _point = f_ObjectPoint(_words[_word]);
+                if (!_point.HasValue) return null;
+                _word += 1;
+            }
+            _points[i] = _point.Value;
+        }
+        if (_word < _words.Length) return f_TargetCount(_words[0], _count);
+        return _points;
+    }
+
+    private static Vector3[] f_TargetCount(string _command, int _count)
+    {
+        Console.WriteLine(_command + " takes " + (_count == 1 ? "one target" : _count + " targets") + " (NAME or X Y)");
+        return null;
+    }
+
+    /// <summary>
+    /// The screen point X Y in the word at _at and the one after it, if both are numbers.
+    /// </summary>
+    private static Vector3? f_ScreenPoint(string[] _words, int _at)
+    {
+        if (_at + 1 < _words.Length
+            && float.TryParse(_words[_at], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            && float.TryParse(_words[_at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
             return new Vector3(x, y, 0);
-        Console.WriteLine("click X Y takes two numbers");
         return null;
     }
 
